When the super cube boost sorts the board, a diamond sitting in the last grid row is counted as if it filled one of the cells that colors are sorted into. That row is never a sort target, so the sort can decide the board is full while a free cell remains. The gems still waiting keep their old cells, where another gem may already have been sent, and a misleading warning is logged. Only diamonds inside the sortable rows should reduce the room for gems. Diamonds there must still keep their cells, and a truly full board must still end the sort with the warning.

The sort keeps one dictionary, `usedGemPositions`, that does two jobs. Its keys say which cells are taken, and its `Count` says how many are taken. `LockDiamondsGemPositions` fills it first with the diamonds, then `SetGemPositions` adds a key for each gem it places. The walk stops when `Count` reaches `sortableRowCount * columnCount`, with `sortableRowCount` being `Grid.size.y - 1`.

The two jobs disagree about the last row. Gems are only placed when `row < sortableRowCount`, so they never add a key from that row. The diamond loop has no such check: it stores an index for every entity that `GetAvailableDiamondEntities` returns, whatever its row. I infer from the name that this accessor covers the whole grid, last row included; that still has to be checked. Given such a diamond, the count includes a cell the walk could never offer, and the stop condition fires one cell early for each one.

Take a grid of 3 columns with `Grid.size.y` equal to 4, so 9 sortable cells, and one diamond at column 1, row 3. Today its index is 1 + 3 * 3 = 10, and the dictionary starts with one entry. After eight gems are placed the count is 9, the comparison with 9 holds, and a ninth gem gets the warning instead of the one cell still free. Once that diamond is left out, the dictionary starts empty, the ninth gem takes the last cell, and the loop ends because `index` reaches 0. With the diamond at column 1, row 2 instead, the index is 7 before and after, eight cells are free either way, and nothing changes.

The early stop is worse than an untidy region. `SetGemPositions` hands out cells without looking at which gem stands there now, because it expects every gem to be moved. A gem that is skipped stays where it was, and that cell may already be the target of another gem, so two can end up in one place. The skipped gems belong to whichever color is being placed when the count runs out, and to any color after it.

I want the dictionary to hold sortable cells only, so that its size means what the stop condition assumes. The alternative is to leave the extra keys in and raise the limit by the number of diamonds outside the region. That needs a second number passed alongside the dictionary and leaves the same trap for the next reader. Dropping the stop condition is no option either: with every cell taken and gems remaining, `index` would never fall and the walk would not end.

The underlying slip is that the region is spelled out in the walk and nowhere in the diamond loop. I therefore put the row limit in one property, `SortableRowCount`, and the bounds test in `IsSortableCell`, and have both methods ask it. The index formula is also written twice, so `GetPositionIndex` takes it over, and both sides keep producing the same key for the same cell. The bounds test is the existing one with the same four comparisons, so the walk accepts exactly the cells it accepts now. The comments about marking diamonds and about the stop condition need to state the narrower rule.

Some cases stay as they are. If there really are more gems than free sortable cells, the sort still warns and breaks, and the leftovers keep their cells; finding them a home is a separate question. If every sortable cell holds a diamond, the count equals the limit at once and no gem moves. A diamond in the last row is still not moved, since the diamond loop only reads `gridPosition`. Elsewhere the boost appears as `GameFeature.SuperCubeBoost`, in the feature list and in funnel tracking, and neither depends on how cells are counted.

A test should use that small grid with a diamond in the last row and nine colored gems, and check that all nine get distinct targets with rows 0 to 2 and that no warning appears. A second case should put the diamond in row 2 and check that no gem is sent to its cell. A third should offer more gems than free cells and check that the sort still ends with the warning. Running them in all four values of `_mode` is worthwhile, because each mode visits the cells in a different order.

@@ -79,6 +79,11 @@
       _mode == 1 ? -1 :
       _mode == 2 ? 1 : 1;
 
+    /// <summary>
+    /// Number of rows that colors are sorted into. The last grid row is never a sort target.
+    /// </summary>
+    private int SortableRowCount => Grid.size.y - 1;
+
     protected override float AdditionTimeOnActivation => DdConfiguration.InGame.SuperCubeBoostTimeBonus;
 
     /// <summary>
@@ -124,8 +129,8 @@
         ClearCachedGroupedGemsByColorCache();
         BoardAccessor.GroupGemsByColor(Grid, ref _cachedGroupedGemsByColor);
 
-        // Diamond cells are marked taken first. The same dictionary then collects each color's
-        // cells, so later colors flow around earlier ones.
+        // Diamond cells in the sortable rows are marked taken first. The same dictionary then
+        // collects each color's cells, so later colors flow around earlier ones.
         var usedGemPositions = LockDiamondsGemPositions();
         for (var i = 0; i < _affectedColors.Count; ++i)
         {
@@ -157,8 +162,7 @@
     private void SetGemPositions(List<Entity> gems, Dictionary<int, bool> usedGemPositions)
     {
       var diagonalIndex = 0;
-      var columnCount = Grid.size.x;
-      var sortableRowCount = Grid.size.y - 1;
+      var sortableCellCount = Grid.size.x * SortableRowCount;
 
       var column = GetInitialSortingColumn();
       var row    = GetInitialSortingRow(diagonalIndex);
@@ -167,18 +171,18 @@
       
       while (index > 0)
       {
-        // Once every sortable cell is taken no free cell can appear, so without this break the
-        // walk would never end.
-        if (usedGemPositions.Count >= sortableRowCount * columnCount)
+        // usedGemPositions holds sortable cells only, so its size is the number of cells taken.
+        // Once all are taken no free cell can appear, so without this break the walk would never
+        // end.
+        if (usedGemPositions.Count >= sortableCellCount)
         {
           WooDebug.LogWarning("Could not sort groups properly. No available sort position available");
           break;
         }
         
-        if (column >= 0 && row >= 0 && column < columnCount && row < sortableRowCount)
-        {
-          // Row-major index: column 1, row 2 on 3 columns gives 1 + 2·3 = 7.
-          var positionIndex = column + row * columnCount;
+        if (IsSortableCell(column, row))
+        {
+          var positionIndex = GetPositionIndex(column, row);
           if (!usedGemPositions.ContainsKey(positionIndex))
           {
             index--;
@@ -209,14 +213,31 @@
       var availableDiamonds = BoardAccessor.GetAvailableDiamondEntities(Grid);
       for (int i = 0; i < availableDiamonds.Count; ++i)
       {
-        var columnCount = Grid.size.x;
         var position = availableDiamonds[i].gridPosition;
-        
-        var positionIndex = position.x + position.y * columnCount;
-        usedGemPositions[positionIndex] = true;
+
+        // A diamond outside the sortable rows blocks no sort target, so it must not be counted.
+        if (!IsSortableCell(position.x, position.y))
+        {
+          continue;
+        }
+
+        usedGemPositions[GetPositionIndex(position.x, position.y)] = true;
       }
 
       return usedGemPositions;
+    }
+
+    private bool IsSortableCell(int column, int row)
+    {
+      return column >= 0 && row >= 0 && column < Grid.size.x && row < SortableRowCount;
+    }
+
+    /// <summary>
+    /// Row-major index: column 1, row 2 on 3 columns gives 1 + 2·3 = 7.
+    /// </summary>
+    private int GetPositionIndex(int column, int row)
+    {
+      return column + row * Grid.size.x;
     }
 
     private void ClearCachedGroupedGemsByColorCache()
